The file-upload element in the HTML form designer always paints the same caption on its browse button, and that caption is hard-coded in two places in its drawing code. A form designer has no way to change it, for example to match the page language or wording. The caption should become an ordinary property of the element. It should be editable in the property list, saved and reloaded with the form, and included in the exported XML. Existing forms that never set it must keep showing the current caption.

Today DesignHtmlInputFile stores only its bounds, an ID, a name, a class name, a change script, the colours, the font and the enable flag. Its CustomDraw paints a 60-pixel strip at the right edge of the field and draws the literal "浏览..." into it. There are two copies of that literal, one for the enabled call to DrawString and one for the ControlPaint.DrawStringDisabled call. Nothing in SaveProperties or LoadProperties mentions the button at all, so the caption cannot be changed or carried anywhere. The class summary says as much: the element "draws its ID in the field and a fixed button on the right".

The caption is a property of the element, just like the click script on the button or the target on the link label. It belongs in the same save/load pair as the other keys. Every element in this file follows one pattern: a protected field, a public property wrapping it, a SetString in SaveProperties and a matching GetString in LoadProperties under the same key. I follow that pattern exactly with a new string key, "buttontext", a field initialised to null and a ButtonText property. The file's header insists that both methods use the same key and default, so I write the key once in each and check the spelling twice. The textbox's "mulitiline" key shows what happens when a key is misspelled.

The main design question is how the default is represented. IPropertyPackage.SetString takes no default argument here, unlike SetColor, SetFont and SetBoolean. So I cannot express "omit when equal to the default" the way the colours do. I have two options. One is to store the caption itself, initialised to the current literal. The other is to store null and resolve the default when painting. I choose null. A form saved before this change has no "buttontext" key, and GetString then probably returns null. Under the null scheme that reloads as "not set" and paints the same caption as today. Under the other scheme I would have to special-case a missing key in LoadProperties, and probably with HasModified, the way the link label and the password flag do. That guard keeps the current value rather than restoring a default, and it only works if the constructor's value is right. Null avoids that coupling.

The literal moves into a public constant, DefaultButtonText, so it lives in one place instead of two. In CustomDraw a local caption is chosen before the enabled/disabled branch. It is the stored text when that text is non-empty, and the constant otherwise. I treat an empty string the same as null on purpose. If someone clears the value in the property list, the row probably comes back as an empty string rather than null. Painting an empty button would look broken in the designer. I use an explicit null-or-Length check in the file's existing style.

Two examples. A form saved before the change loads with strButtonText null. The caption resolves to DefaultButtonText, "浏览...", which is exactly what the current code paints. A designer who sets ButtonText to "Browse..." gets "buttontext" = "Browse..." written by SaveProperties. After a reload, LoadProperties sets the field back to "Browse...", and the strip shows that text in place of the constant. In both the enabled and the disabled path, the same caption reaches DrawString or DrawStringDisabled.

I keep the strip at 60 pixels. A longer caption is clipped by the strip's rectangle, because the format is NoWrap and DrawString is given that bounds rectangle. Widening the strip to fit the text would change how existing forms look. It would also make the painted layout depend on text measurement. That is a separate decision, and it is not needed to make the caption configurable.

Other code depends on the save format, so I note what else is affected. When the document exports for XSLT, it creates an element named by the child's TagName and calls that child's ToXML. That probably writes the same properties through SaveProperties. So "buttontext" should appear in the exported XML only when it was set, and templates can pick it up. This is an additive key, and nothing that reads existing files has to change. The element's BeginLabelEdit still cancels in-place editing. The caption is edited through the property list like the change script, and I leave that behaviour alone.

The new key also makes some comments false, so I fix them. The class summary no longer describes a fixed button. The SaveProperties summary still rightly says the element writes no text or value key, but it should mention the new key. The CustomDraw summary says the strip holds "a fixed caption", and I reword it to say it holds the button caption. The constructor needs no change, because the field initialiser already gives null, matching the other fields at the bottom of the class.

A test should pin down three things. First, a round trip through a PropertyListItemCollection keeps a custom ButtonText, in the same way the link-label test round-trips Target. Second, loading an XMLPropertyPackage whose element lacks "buttontext" leaves ButtonText null. Third, the exported XML for an input file carries the caption when it is set. The drawing fallback is harder to assert without rendering. The null-or-empty rule is simple enough to check by reading the code.

Nothing a caller uses today changes. CreateElement, TagName, GetImageIndex, the existing keys and their defaults are all untouched. A document built and exported by the existing tests produces the same output, because no input file in them sets the new property.

@@ -312,10 +312,14 @@
 	}
 	/// <summary>
 	/// File upload input element. It has no text of its own: it draws its ID in the field and a
-	/// fixed button on the right, and it stores a name, class name and change script.
+	/// button on the right, and it stores a name, class name, change script and button caption.
 	/// </summary>
 	public class DesignHtmlInputFile : DesignTextControl
 	{
+		/// <summary>
+		/// Caption drawn on the browse button when no button text has been set.
+		/// </summary>
+		public const string DefaultButtonText = "浏览...";
 		/// <summary>
 		/// Single line, with a sunken 3D border and the window background.
 		/// </summary>
@@ -326,8 +330,8 @@
 			intBorderStyle = BorderStyle.Fixed3D;
 		}
 		/// <summary>
-		/// Unlike the other inputs, it writes no text or value key; the remaining keys and defaults
-		/// mirror LoadProperties.
+		/// Unlike the other inputs, it writes no text or value key, but it writes the button
+		/// caption under buttontext; the remaining keys and defaults mirror LoadProperties.
 		/// </summary>
 		public override bool SaveProperties(IPropertyPackage Saver)
 		{
@@ -338,6 +342,9 @@
 			Saver.SetColor("textcolor",this.intTextColor,SystemColors.ControlText);
 			Saver.SetColor("backcolor",this.intBackColor,SystemColors.Window);
 			Saver.SetString("onchangecontent",strOnChangeContent);
+			// A null caption means the default one is drawn, so older forms without this key
+			// reload unchanged.
+			Saver.SetString("buttontext",strButtonText);
 			Saver.SetFont("font",this.myFont,this.myOwnerDocument.DefaultFont);
 			Saver.SetBoolean("enable",bolEnable,true);
 			return true;
@@ -353,11 +360,16 @@
 			this.myFont = Loader.GetFont("font",this.myOwnerDocument.DefaultFont);
 			strOnChangeContent = Loader.GetString("onchangecontent");
 			bolEnable = Loader.GetBoolean("enable",true);
+			strButtonText = Loader.GetString("buttontext");
 			return true;
 		}
 		public string Name{get{return strName;}set{strName = value;}}
 		public string ClassName{get{return strClassName;}set{strClassName = value;}}
 		public string OnChangeContent{get{return strOnChangeContent;}set{strOnChangeContent = value;}}
+		/// <summary>
+		/// Caption of the browse button. Null or empty means DefaultButtonText is drawn.
+		/// </summary>
+		public string ButtonText{get{return strButtonText;}set{strButtonText = value;}}
 		public override string TagName{get{return "htmlinputfile";}}
 		/// <summary>
 		/// Only the height is recomputed, from the font, and the width stays as set. A font 12.5
@@ -381,7 +393,7 @@
 		/// <summary>
 		/// Paints the background, then the element ID as the field text (grayed when disabled),
 		/// then the border. Last comes a 60-pixel strip at the right edge, filled with the control
-		/// color, holding a fixed caption and framed in 3D. The strip is painted after DrawBorder,
+		/// color, holding the button caption and framed in 3D. The strip is painted after DrawBorder,
 		/// so it covers the border along that stretch.
 		/// </summary>
 		protected override void CustomDraw(DesignPaintEventArgs e)
@@ -410,16 +422,19 @@
 				strFormat.FormatFlags = StringFormatFlags.NoWrap;
 				strFormat.Alignment = StringAlignment.Center;
 				strFormat.LineAlignment = StringAlignment.Center;
+				// An unset or empty button text falls back to the default caption.
+				string caption = (strButtonText == null || strButtonText.Length == 0) ? DefaultButtonText : strButtonText;
 				if(this.bolEnable)
-					e.Graphics.DrawString("浏览...",this.myFont,SystemBrushes.ControlText,bounds,strFormat);
+					e.Graphics.DrawString(caption,this.myFont,SystemBrushes.ControlText,bounds,strFormat);
 				else
-					System.Windows.Forms.ControlPaint.DrawStringDisabled(e.Graphics,"浏览...",this.myFont,DisableColor,bounds,strFormat);
+					System.Windows.Forms.ControlPaint.DrawStringDisabled(e.Graphics,caption,this.myFont,DisableColor,bounds,strFormat);
 			}
 			DrawUtil.DrawBorder3D(e.Graphics,bounds,true);
 		}
 		protected string strName=null;
 		protected string strClassName=null;
 		protected string strOnChangeContent=null;
+		protected string strButtonText=null;
 	}
 	/// <summary>
 	/// Label element with a class name, value and click script. Unlike the inputs it has no name
